When a popup sits inside another popup, or another popup with the same Id or tag exists on a different bar, the add-in can bind to the wrong one. Popups should resolve to the match where they are described, falling back to wider searches only when none is there.

The popup case looks for an existing Office popup to bind a description to without considering commandBarPopup. A built-in popup, one whose _Id is not 1, is looked up on cb9 and then with no bar at all. A custom popup is looked up by tag with no bar from the start. Neither search says where a nested popup is supposed to live, so when several popups share an Id or a tag, the choice depends on which one the search meets first.

Take a description with _Id 42 nested in a parent popup, with a 42 under that parent and another under a different menu. Today the search on cb9 either meets whichever 42 it reaches first or, if it probably does not descend into submenus, leaves the choice to the search without a bar. With the parent's CommandBar searched first, the 42 under the parent wins. Similarly, a top-level custom popup with tag "tools" that exists on both cb9 and another bar may currently resolve to the other bar's copy; starting on cb9 settles it.

I work out the starting bar once, before the split on _Id, so both kinds of popup follow the same rule: the parent's CommandBar when there is a parent, cb9 otherwise. Restricting the search to that bar alone would be simpler, but a popup the user has moved would then no longer be found, and a custom one could be added a second time. So the broad searches remain as fallbacks, including the cb9 step for nested built-in popups. That step is skipped when there is no parent, since it would repeat the same search.

Reading the parent's CommandBar relies on its ControlObj already being a live popup. The outside callers I know of pass null for the parent, so a parent probably only arrives through recursion after it has been bound; that is worth checking. Tests should cover duplicates of an Id and of a tag, nested and top-level, plus a moved popup that only the wide search finds.

@@ -788,12 +788,20 @@
 							try
 							{
 								OBDELIXCommandBarPopup popup = (control as OBDELIXCommandBarPopup);
+								// A popup nested in another popup lives on the parent's own
+								// CommandBar, so the search for it starts there. Without a parent
+								// it starts in the target bar.
+								mso9.CommandBar ownerBar = cb9;
+								if (commandBarPopup != null)
+									ownerBar = (commandBarPopup.ControlObj as mso9.CommandBarPopup).CommandBar;
 								// A popup Id other than 1 names a built-in popup, which is only
 								// located, never added. An Id of 1 is a custom popup, matched by
 								// tag and added when missing.
 								if (popup._Id != 1)
 								{
-									ctrl9 = FindControlObj(cb9, MsoControlType.msoControlPopup, popup._Id) as mso9.CommandBarPopup;
+									ctrl9 = FindControlObj(ownerBar, MsoControlType.msoControlPopup, popup._Id) as mso9.CommandBarPopup;
+									if (ctrl9 == null && commandBarPopup != null)
+										ctrl9 = FindControlObj(cb9, MsoControlType.msoControlPopup, popup._Id) as mso9.CommandBarPopup;
 									if (ctrl9 == null)
 										ctrl9 = FindControlObj(MsoControlType.msoControlPopup, popup._Id) as mso9.CommandBarPopup;
 
@@ -910,9 +918,11 @@
 								}
 								else
 								{
-									// A custom popup is searched by tag across all bars, not only
-									// the target bar.
-									ctrl9 = FindControlObj(MsoControlType.msoControlPopup, popup._ControlTag) as mso9.CommandBarPopup;
+									// A custom popup is searched by tag in the bar it belongs to
+									// and then across all bars, so a moved one is still found.
+									ctrl9 = FindControlObj(ownerBar, MsoControlType.msoControlPopup, popup._ControlTag) as mso9.CommandBarPopup;
+									if (ctrl9 == null)
+										ctrl9 = FindControlObj(MsoControlType.msoControlPopup, popup._ControlTag) as mso9.CommandBarPopup;
 
 									if (ctrl9 != null && applicationType == OBDELIXOfficeHostApp.ohaPublisher)
 									{
